Date fields in search results come back as text, not as dates. The result builder parses each stored date back into a date value, but the table column it lands in is typed as text. The value is turned into a string again in the current culture's date format. Callers cannot treat the column as a date, sorting the table view by it goes wrong, and the text depends on the machine's culture settings. Columns for DateTime schema fields should hold real date values. Missing dates should still appear as empty cells.

When the constructor fills a row, it checks whether a schema field's ValueType is FieldValueType.DateTime. If it is, it passes the stored string through DateUtils.StringToDate and assigns the result to the row. The intent is clearly to hand the caller a date. CreateTable undoes that. It adds every schema field column with typeof(string), and its own comment says this happens whatever the ValueType. Assigning a DateTime to a string-typed DataColumn does not fail. The DataTable converts the value with the table's format provider, which by default is the current culture. So the parse in the constructor achieves nothing except normalising the stored form into a culture-dependent display string.

Take a document whose PubDate holds 15 March 2008. Today the PubDate cell ends up as something like "2008/3/15 0:00:00" under a Chinese culture and "3/15/2008 12:00:00 AM" under an English one. Sorting the DefaultView on that column compares strings. Under the Chinese format, "2008/10/1" sorts before "2008/9/30" ascending, because '1' is less than '9'. With the column typed DateTime, the cell holds the DateTime that StringToDate returned. It sorts chronologically and does not depend on the thread culture until someone chooses to format it.

The fix belongs where the columns are declared. CreateTable should pick each column's type from the field's ValueType: DateTime for date fields and string for everything else. I considered converting the date to a fixed invariant string in the constructor instead, but that keeps the column untyped and only moves the problem. The constructor already does the right thing by producing a date, so the table should simply be able to store it. I put the type choice in a small protected virtual helper next to CreateTable. That keeps the loop readable and leaves a hook in line with the class's other virtual members. It only knows about the DateTime case. I do not know the other members of FieldValueType well enough to map them, so all of them stay strings, as they are today.

Highlighting is unaffected. The constructor only reaches the SearchHighlight branch in the else arm, after the DateTime check, so a date field never gets a highlighted string. A DateTime-typed column will therefore never receive markup that it would reject. Any field with a non-date type still holds either its stored string or the highlighted text, both of which are strings.

Missing values keep their current behaviour. When doc.GetField returns null, the loop continues and never touches the cell, so the cell stays DBNull.Value whatever the column type. Programs that check a date cell against DBNull.Value keep working unchanged. The document-id and score columns are still added after the schema columns with int and float, so the duplicate-name caveat in the CreateTable comment still holds. The first sentence of that comment becomes false and has to be rewritten. The header comment and the comment at the DateTime branch should also say that the date now survives into the row as a date.

The change is visible to callers. Anyone who reads a date column as a string will now get a DateTime out of the cell, and a direct cast to string would fail. That is the point of the task, and it is stated there. Callers that only print rows probably see little difference, because writing a DateTime to the console formats it with the current culture, which is roughly what the string conversion produced before. I assume StringToDate returns a DateTime, which its name and its use here suggest. That still has to be checked. If it returned something else, the typed column would reject the value.

A test should index one document with a date and one without. It should then assert three things: the DataTable column for that field has DataType typeof(DateTime), the dated row's cell is a DateTime equal to the indexed date, and the undated row's cell is still DBNull.Value. It is also worth running the assertion under two different CurrentCulture settings to pin down that the cell value no longer depends on culture. A second check that a string field's column is still typeof(string) guards the default branch.

Nothing else in the constructor needs to move. The paging arithmetic, keywords and query syntax are independent of column types. The row assignment for dates already produces the right value and only needed a column that can hold it.

@@ -2,7 +2,8 @@
  * Turns a Lucene Hits result into one page of rows. The constructor records the hit count, page
  * count, page index and query text. It then copies the stored values of the hits on the requested
  * page into a DataTable whose columns come from the schema entry's fields, plus a document-id
- * column and a score column. DateTime fields are converted from their stored strings, and
+ * column and a score column. DateTime fields are converted from their stored strings and kept
+ * as dates in DateTime-typed columns, while every other field column holds strings, and
  * highlighted fields are passed through SearchHighlight. Everything is exposed through read-only
  * virtual properties, and DataSource holds the table.
  */
@@ -67,7 +68,9 @@
                         continue;
                     }
                     // A stored DateTime value is a string, and DateUtils.StringToDate turns it
-                    // back into a date before it goes into the row.
+                    // back into a date before it goes into the row. CreateTable types this column
+                    // as DateTime, so the value stays a date instead of being turned back into a
+                    // culture-dependent string by the DataTable.
                     if (field.ValueType == FieldValueType.DateTime)
                     {
                         row[field.Name] = DateUtils.StringToDate(doc.GetField(field.Name).StringValue());
@@ -154,13 +157,14 @@
         /// <returns></returns>
         protected DataTable CreateTable(SchemaEntry entry)
         {
-            // Every schema field column is typed as string, whatever its ValueType. A schema field
-            // named like either constant would collide with the id or score column, and
-            // Columns.Add would throw DuplicateNameException.
+            // Each schema field column takes its type from GetColumnType: DateTime fields get a
+            // DateTime column and every other field a string column. A schema field named like
+            // either constant would collide with the id or score column, and Columns.Add would
+            // throw DuplicateNameException.
             DataTable table = new DataTable();
             foreach (Field field in entry.Fields.Values)
             {
-                table.Columns.Add(field.Name, typeof(string));
+                table.Columns.Add(field.Name, GetColumnType(field));
             }
             table.Columns.Add(Field.DOCID_FIELDNAME, typeof(int));
             table.Columns.Add(Field.SCORE_FIELDNAME, typeof(float));
@@ -203,6 +207,19 @@
         protected String rQuerySyntax;
 
         /// <summary>
+        /// 列类型
+        /// </summary>
+        /// <returns></returns>
+        protected virtual Type GetColumnType(Field field)
+        {
+            // A DateTime field holds the value that DateUtils.StringToDate returns; every other
+            // field holds its stored string or the highlighted text.
+            if (field.ValueType == FieldValueType.DateTime)
+                return typeof(DateTime);
+            return typeof(string);
+        }
+
+        /// <summary>
         /// 输出
         /// </summary>
         /// <returns></returns>
